The bridge control carries code that does nothing: the toolbar key handler fills locals only to answer null, resizing runs an empty handler, and disposal is overridden for a component container that is never filled. It suggests behaviour that does not exist and distracts anyone maintaining the control. Strip it so only working code remains. Key answers, resizing, disposal and the COM surface must stay as they are.

Three pieces of this class look like logic but have no effect. UcWFDictationInfo1_ProcessingKey declares commandKey and never reads it, then sets retValue to null and returns it without touching it in between. ucDInfoWFBridge_Resize has an empty body, yet it is still subscribed to Resize. The Dispose override releases components only if that field is not null, and then calls base.Dispose. The field is declared without an initial value, and as far as I can tell nothing assigns it, so the guarded branch never runs.

The key handler can simply return null, which is what its summary already promises. I keep the method itself and its signature. It presumably answers a delegate on the hosted control, and I do not know whether that control copes with having no subscriber. Dropping the subscription could therefore change behaviour, while shortening the body cannot. For the resize handler the opposite holds: Resize is an ordinary WinForms event that is happy with no subscribers, so both the method and its registration can go together. Removing only the method would break the build.

For disposal I considered keeping the override as the usual designer template. But with components always null it only forwards to the base class, and inheriting that method gives the same result. The comment inside it says that base disposal releases child controls such as elementHost1, and that still happens because the base method is now reached directly. The field has to go along with the override, otherwise it would be left with no reader. It is private, so if some other line in the class did use it, the compiler would say so at once. The cost is that someone who later adds a designer component needing a container must bring the field and the override back. I accept that, since it is a few well-known lines.

Some concrete cases. A key request with keyValue "5" returns null today through retValue, and returns null afterwards directly; the same goes for any other key. Shrinking the control from 811 by 420 to 400 by 300 today calls a handler that does nothing; afterwards that call is gone, and any outside subscriber to Resize is still notified. Calling Dispose(true) today finds components null, skips the branch and runs base.Dispose(true); afterwards base disposal runs with the same argument. With false, the condition fails on its first operand, so the outcome is again only the base call.

No public member changes, so COM clients should notice nothing. The directive that supplies IContainer may become idle, which is harmless, and I leave it alone. A test worth having creates the control on an STA thread, resizes it, disposes it and checks that both the control and its element host report being disposed. The null answer to a key request can be pinned by raising one from the hosted control, if that control offers a way to do so.

@@ -37,13 +37,7 @@
 		/// processKey and keyValue.
 		/// </summary>
 		private object UcWFDictationInfo1_ProcessingKey(ToolbarHelper.ProcessingWFToolbarKeys processKey, object keyValue) {
-
-			string commandKey = "";
-
-			object retValue = null;
-
-      
-			return retValue;
+			return null;
 		}
 
 		//---------------------------------------------------------------------
@@ -92,17 +86,6 @@
 		public event ProcessingKeyDel ProcessingKey;
 
 
-		private void ucDInfoWFBridge_Resize(object sender, EventArgs e) {
-		}
-
-		protected override void Dispose(bool disposing) {
-			if (disposing && (components != null)) {
-				components.Dispose();
-			}
-			// Base disposal also releases child controls such as elementHost1.
-			base.Dispose(disposing);
-		}
-
 		#region Component Designer generated code
 		/// <summary>
 		/// elementHost1 is docked Fill, so the WPF content follows the UserControl's size without
@@ -128,13 +111,11 @@
 			this.Controls.Add(this.elementHost1);
 			this.Name = "ucDInfoWFBridge";
 			this.Size = new System.Drawing.Size(811, 420);
-			this.Resize += new System.EventHandler(this.ucDInfoWFBridge_Resize);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
-		private IContainer components;
 		private System.Windows.Forms.Integration.ElementHost elementHost1;
 		private ucWFDictationInfo ucWFDictationInfo1;
 	}
